A bath gives no sign of how far along it is. The bubble effect appears on the pet at one fixed size when the bath starts, stays that way, and vanishes when the bath ends, so a short wash and a long one look the same until they stop. The bubbles should start out small, about half their normal size, and build up to that size as the pet nears the end of its bath. Other code should also be able to read the bath's progress as a value from 0 to 1 through `Progress`. Cleaning caps, XP and bath length stay as they are.

A bath is a gradual thing in this class. Each `Update` raises Cleaning by a small step, and the bath ends once Cleaning reaches a cap fixed in the constructor. The only visible companion to that is the bubble effect, which `Start` instantiates, parents to the pet and then leaves alone until the final `Update` destroys it. Nothing between those two moments changes how it looks, so the player sees the same bubbles on the first cycle and on the last one.

The information needed to do better is almost all here already. `MaxValue` is the end of the bath and the live Cleaning value is the current position. What is missing is the beginning: the constructor reads Cleaning to work out the cap, and then that reading is lost. Without it a value of 0.65 means nothing, because it could be the middle of a soap bath or the start of another one.

So the first step is to keep the reading. I store it in `StartValue` before the switch and let all three cases build their cap from it. The arithmetic is unchanged: soap still adds 0.5, shampoo 0.75 and `ShampooPro` 1.0, each limited to 1. Using one reading for both ends also means the start and the cap can never come from two different moments.

With both ends known, `Progress` is the gain so far divided by the gain the bath is aiming for. I make it public, because a status bar or the pet's own script is a natural reader of it, and a second calculation elsewhere would have to repeat the cap rules. It is computed on demand from the attribute, so there is no separate counter to keep in step with `Update`.

Counting updates would be the obvious alternative, but I do not like it here. The step differs per bath type, the cap is cut off at 1, and Cleaning may well be touched by something else while the bath runs, since pet attributes probably decay over time. A counter would drift away from the thing that actually decides when the bath ends. Measuring Cleaning itself cannot disagree with it in that way.

Take soap on a pet with Cleaning at 0.4. The cap is 0.9 in both the present and the new code. After 25 updates Cleaning is about 0.65. Today the bubbles are exactly as they were when they appeared. With the new lines the range is 0.5 and the gain 0.25, so `Progress` is about 0.5 and the bubbles are drawn at about 0.75 of their full size, halfway between the 0.5 minimum and 1.

Now take `ShampooPro` on the same pet. The sum would be 1.4, so the cap is cut to 1 and the range is 0.6. The step is 0.03, so ten updates bring Cleaning to about 0.7, and `Progress` is again about 0.5. The bubbles therefore swell two and a half times as far per update as they do with soap, and a stronger product looks stronger without any handling of its own.

The awkward input is a pet that is already clean. At Cleaning 1 the cap is also 1, the range is zero and a plain division would give not-a-number, which would then go straight into a transform scale. A value slightly above 1 would make the range negative. Both cases return 1 from `Progress`: there is nothing left to gain, so the bath counts as complete, and the bubbles show at full size for the short time they exist. In the other direction, Cleaning could slip below the starting value before the first update, so the result is clamped to the 0 to 1 span.

The scale needs some care about when it is read. Assigning `transform.parent` keeps the world size of the object and adjusts its local scale to the pet's own scale. I therefore record `_bubbleFullScale` after the parenting, not before it, and treat that as full size. Every later size is that vector times a factor between 0.5 and 1, always calculated from the recorded value, so repeated updates do not compound. The bubbles never grow beyond the size they have today, which avoids covering the pet more than the artwork intends.

`Start` applies the size immediately, so there is no full-size flash before the first animation cycle ends. In `Update` I place the resize just before `return true`, after the branch that destroys the effect and returns false. The last call thus never touches an object it has just destroyed, and the sound, the cleanup and the return values on both paths are left alone.

For callers nothing has to change. The pet class creates the action with `new BathAction(this, bathType)` and checks for it with `Action is BathAction`; the constructor keeps its signature and the type keeps its name. One thing has to be checked in the editor: whether the bubble prefab's particles follow the transform scale. If it is a particle effect that ignores local scale, the emitter's setting on the prefab needs adjusting, but `Progress` is right either way.

A test should pin `Progress` down for soap from 0.4: 0 right after construction, about 0.5 once Cleaning is 0.65 and 1 at the cap, with a small tolerance for floats. It should also cover a pet at exactly 1, where the answer must be 1 and not a not-a-number value, and one whose Cleaning has dropped below the start, where it must be 0. For the effect, the local scale right after `Start` should be half the full one for a pet with room to gain, and a call that ends the bath should still return false and leave no effect behind.

@@ -2,8 +2,9 @@
  * Bathes the pet over several animation cycles. Each Update raises Cleaning by 0.01 times 1, 2 or
  * 3 (for Soap, Shampoo or ShampooPro) and awards that bath's XP. The bath ends once Cleaning
  * reaches a cap fixed in the constructor. Start plays the bath sound and attaches a bubble effect
- * to the pet, and the final Update stops the sound and destroys that effect, so Start must run
- * before Update.
+ * to the pet. The bubbles start small and each Update grows them in line with Progress, which runs
+ * from 0 to 1 over the bath. The final Update stops the sound and destroys the effect, so Start
+ * must run before Update.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     private GameObject _fx_Bubble;
     private bool _playedSound = false;
+
+    // Size of the bubbles at the start of a bath, as a fraction of their full size.
+    private const float MinBubbleSize = 0.5f;
+
+    // Local scale of the bubble effect at full size, recorded once it is attached to the pet.
+    private Vector3 _bubbleFullScale = Vector3.one;
     #endregion
 
     #region Constructors (1)
@@ -23,21 +30,24 @@
         Pet = pet;
         BathType = bathType;
 
+        // The cap and Progress are both measured from this one reading.
+        StartValue = Pet.AttributeManager[AttributeType.Cleaning].Value;
+
         switch (BathType)
         {
             case BathType.Soap:
                 {
                     // The cap is the current Cleaning plus 0.5, 0.75 or 1.0, limited to 1. With
                     // Cleaning at 0.4, soap caps at 0.9 and ShampooPro caps at 1.
-                    MaxValue = Mathf.Min(1.0f, Pet.AttributeManager[AttributeType.Cleaning].Value + 0.5f);
+                    MaxValue = Mathf.Min(1.0f, StartValue + 0.5f);
                 } break;
             case BathType.Shampoo:
                 {
-                    MaxValue = Mathf.Min(1.0f, Pet.AttributeManager[AttributeType.Cleaning].Value + 0.75f);
+                    MaxValue = Mathf.Min(1.0f, StartValue + 0.75f);
                 } break;
             case BathType.ShampooPro:
                 {
-                    MaxValue = Mathf.Min(1.0f, Pet.AttributeManager[AttributeType.Cleaning].Value + 1.0f);
+                    MaxValue = Mathf.Min(1.0f, StartValue + 1.0f);
                 } break;
             default:
                 // Only the three handled bath types can be constructed, so the switches in
@@ -52,11 +62,19 @@
 
     #endregion
 
-    #region Methods (0)
+    #region Methods (1)
+
+    // Sizes the bubbles between MinBubbleSize and full size. The result is always worked out from
+    // the recorded full scale, so calling this repeatedly does not compound.
+    private void ScaleBubble()
+    {
+        float size = Mathf.Lerp(MinBubbleSize, 1.0f, Progress);
+        _fx_Bubble.transform.localScale = _bubbleFullScale * size;
+    }
 
     #endregion
 
-    #region Properties (5)
+    #region Properties (7)
 
     private Pet Pet { get; set; }
     public BathType BathType { get; private set; }
@@ -90,7 +108,28 @@
         }
     }
 
+    // Cleaning when the bath was created, and the Cleaning at which it ends.
+    private float StartValue { get; set; }
     private float MaxValue { get; set; }
+
+    // How far the bath has come, from 0 at StartValue to 1 at MaxValue. With soap from 0.4 to 0.9,
+    // a Cleaning of 0.65 gives 0.5.
+    public float Progress
+    {
+        get
+        {
+            float range = MaxValue - StartValue;
+
+            // A pet that is already clean has nothing to gain, so its bath counts as complete.
+            if (range <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float gained = Pet.AttributeManager[AttributeType.Cleaning].Value - StartValue;
+            return Mathf.Clamp01(gained / range);
+        }
+    }
 
     #endregion Properties
 
@@ -111,6 +150,9 @@
             UnityEngine.Object.Destroy(_fx_Bubble.gameObject);
             return false;
         }
+
+        // Only a bath that goes on still has its bubbles.
+        ScaleBubble();
         return true;
     }
 
@@ -129,6 +171,10 @@
 
         _fx_Bubble = (GameObject)UnityEngine.Object.Instantiate(GamePrefabs.Instance._fx_Bubble, Pet.transform.position + new Vector3(10, 20, -60), Quaternion.identity);
         _fx_Bubble.transform.parent = Pet.transform;
+
+        // Parenting adjusts the local scale to the pet's, so the full size is read after it.
+        _bubbleFullScale = _fx_Bubble.transform.localScale;
+        ScaleBubble();
     }
 
     public bool IsEOAction
